The overlay and still-mark tests look at only one or two pixels for each thing drawn. A range overlay that spills over the whole graph, or a still that is never marked at its own depth, would still pass. The tests should confirm where a band begins and ends, that a marker sits at its value and nowhere else, that both stills are marked and can be hit, and that hidden or removed overlays leave no trace in the sampled row. They should also cover overlays after the axis ranges change, including when partly or wholly out of view. Every existing check must stay.

The overlay test paints a graph into a bitmap and samples it at known data points. For the band and the marker that means one pixel each: blue at x = 3 and red at x = 7, both at y = 1. These points show that something of the right colour reaches the right spot. They do not show where that colour stops, and a range overlay exists precisely to show a start and an end.

Take a band meant to cover 2 to 4 and suppose it is wrongly painted from 0 to 10. The pixel at x = 3 is blue, so the first check passes. The marker is probably painted after the band, so x = 7 is still red and the second check passes too. The same blindness applies to a band that starts at 2.9 and ends at 3.1.

With a measured span the result is different. Suppose the graph area starts at pixel 40 and is 450 pixels wide, with the axis running 0 to 10. Then 2 maps to 130 and 4 maps to 220. The oversized band has its first blue column near 40, which is outside 127 to 133, so the check fails. A correct band begins near 130, ends near 220 and passes.

The still-mark test has a similar gap. The conversion doubles depth, so the stills at depths 1 and 3 belong at axis values 2 and 6. The present lines look for red at 6 and for its absence at 4, and they look up the still at 6. Nothing asks about 2. An axis that draws only its last still, or answers lookups only for that one, satisfies every check there.

I want the measurement in shared helpers instead of more single-pixel samples. Adding points at 1.9, 2.1, 3.9 and 4.1 would pin the edges after a fashion, but each extra point is sensitive to rounding, and a failure would say only that one colour differs. Collecting the matching columns of a row gives the real first and last position, and a range assertion then reports the column that was found next to the limits it missed.

So ColumnsOf returns the columns inside the graph area that hold exactly a given colour, in the row of a given data value. It maps that row through Pixel, so it uses the same transform as the existing samples. Restricting the scan to GraphArea matters, because text or legends in the margins have no bearing on where an overlay lies. Exact colour equality is what the present checks already use, so blended pixels simply do not count.

AssertBand compares the first and last column with the mapped start and end, and allows three pixels either way. That tolerance is there for rounding, a blended edge, or a frame line lying over the boundary. It is small beside a data unit, which in my example is 45 pixels. I also require more than half of the expected width to be filled, so two thin strokes at the edges cannot pass as a band, while a grid line across it does no harm.

A marker needs different treatment, because I do not want to fix its drawn width in a test. AssertMark therefore asks that the colour is present, that its extent covers the marker's value give or take the same tolerance, and that no pixel of it lies more than one data unit away. A restyled marker stays acceptable. One that sits two units off, or is drawn twice, does not.

After the linked line is hidden and the marker removed, the present test again looks only at x = 3 and x = 7. A leftover sliver of the band near its edge would go unseen. Asking ColumnsOf for blue and red in the same row and expecting nothing covers the whole width of the graph area at that height. The single-pixel checks stay as they are, since they cost nothing and nothing may be loosened.

The other gap is movement. The existing overlay test takes its samples at one axis setting, so an overlay that cached its pixel position at first paint could pass. A separate test suits this better than stretching the existing one, which already covers drawing, hiding and removal. It paints the same kind of graph several times and changes the axes between paints. Each bitmap there is disposed as soon as its checks are done, because one test now takes several.

The ranges are chosen to cover the edge cases. With X from 0 to 20 everything is in view but narrower than before. With X from 3 to 6 the band is cut at the left edge, so its visible part should run from 3 to 4, and the marker at 7 must be gone. With X from 5 to 10 the band lies wholly outside while the marker is back. I expect the drawing code to handle all of these, but that still has to be checked by running the test.

For the reference line I change the Y range from 0 to 10 into 0 to 20. The value 5 then moves from the middle of the graph to a quarter of its height, and the old middle row belongs to 10. Dark pixels near both ends of the row at 5, and none in the row at 10, show that the line spans the view and has followed the axis. The grid is turned off in this test, so that a grid line cannot be taken for the reference line.

For the stills I sample the mark at value 2 just as the one at 6 is sampled, six pixels to the right of the axis. I then scan that whole column and require every red pixel to lie within half the distance between 4 and 6 of one of the two marks, which is one axis unit. The pointer check is repeated for the still at 2 with the same five-pixel offset, and a lookup at 2 must return the still at depth 1.

Everything is confined to tests, and no production behaviour is asked to change. What has to be pinned down is extent, absence and movement, and each now has an assertion that fails for the wrong picture. The one judgement I would revisit is the tolerance: if a rendering change legitimately thickens the frame, the single constant is the place to reconsider, not the individual checks. The description at the top should also mention the extent checks, since it currently speaks only of colour at a point.

@@ -4,6 +4,7 @@
  * the image track, and the axis type converter. Controls are shown on a form so they get a size
  * and a handle. Their protected OnPaint is then run into a bitmap, and Pixel maps data coordinates
  * through the graph's transform, so the assertions can check the colour at a known data point.
+ * AssertBand and AssertMark go further and measure how far a colour reaches along a row.
  * ImageFolder writes lime-filled images into a fresh temp folder, which the monitor and track
  * tests read.
  */
@@ -136,6 +137,44 @@
         /// </summary>
         static int DarkInRow(Bitmap bmp, int y, int x0, int x1) => Enumerable.Range(x0, x1 - x0).Count(x => Dark(bmp.GetPixel(x, y)));
 
+        /// <summary>
+        /// Pixels by which a drawn edge may miss its data value, through rounding, a blended edge
+        /// or a frame line on top of it.
+        /// </summary>
+        const int EdgeTolerance = 3;
+
+        /// <summary>
+        /// The columns of the graph area, left to right, that hold exactly this colour in the row
+        /// of the data value y.
+        /// </summary>
+        static List<int> ColumnsOf(SingleLineGraph g, Bitmap bmp, Color color, float y)
+        {
+            int row = Pixel(g, 0, y).Y;
+            return Enumerable.Range(g.GraphArea.Left, g.GraphArea.Width).Where(x => bmp.GetPixel(x, row).ToArgb() == color.ToArgb()).ToList();
+        }
+
+        static void AssertBand(SingleLineGraph g, Bitmap bmp, Color color, float y, float from, float to)
+        {
+            var columns = ColumnsOf(g, bmp, color, y);
+            int start = Pixel(g, from, y).X, end = Pixel(g, to, y).X;
+            Assert.NotEmpty(columns);
+            Assert.InRange(columns.First(), start - EdgeTolerance, start + EdgeTolerance);
+            Assert.InRange(columns.Last(), end - EdgeTolerance, end + EdgeTolerance);
+            // Filled, not just outlined; a grid line across the band is allowed.
+            Assert.True(columns.Count > (end - start) / 2);
+        }
+
+        static void AssertMark(SingleLineGraph g, Bitmap bmp, Color color, float y, float value)
+        {
+            // The drawn width is left open, but the mark covers its value and stays within one
+            // data unit of it.
+            var columns = ColumnsOf(g, bmp, color, y);
+            int centre = Pixel(g, value, y).X, unit = Pixel(g, value + 1, y).X - centre;
+            Assert.NotEmpty(columns);
+            Assert.InRange(centre, columns.First() - EdgeTolerance, columns.Last() + EdgeTolerance);
+            Assert.All(columns, x => Assert.InRange(x, centre - unit, centre + unit));
+        }
+
         [Serializable]
         class SavedGraphSettings : GraphSettings
         {
@@ -307,6 +346,9 @@
             // 1.
             Assert.Equal(Color.Blue.ToArgb(), At(bmp, Pixel(g, 3, 1)).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), At(bmp, Pixel(g, 7, 1)).ToArgb());
+            // The band stops at 2 and 4, and the marker stays around 7.
+            AssertBand(g, bmp, Color.Blue, 1, 2, 4);
+            AssertMark(g, bmp, Color.Red, 1, 7);
             // Sampling from 0.5 to 9.5 skips the frame. The reference line at Y = 5 must darken
             // more pixels than the span of four data units.
             Assert.True(DarkInRow(bmp, Pixel(g, 0, 5).Y, Pixel(g, 0.5f, 5).X, Pixel(g, 9.5f, 5).X) > Pixel(g, 4, 0).X - Pixel(g, 0, 0).X);
@@ -321,6 +363,50 @@
             Assert.False(band.Visible);
             Assert.NotEqual(Color.Blue.ToArgb(), At(bmp, Pixel(g, 3, 1)).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), At(bmp, Pixel(g, 7, 1)).ToArgb());
+            // Nothing of either is left anywhere along the row.
+            Assert.Empty(ColumnsOf(g, bmp, Color.Blue, 1));
+            Assert.Empty(ColumnsOf(g, bmp, Color.Red, 1));
+        }
+
+        [Fact]
+        public void OverlaysFollowTheAxesWhenTheirRangeChanges()
+        {
+            using var form = new Form();
+            var g = Show(form, new PaintedGraph());
+            // Without the grid, no grid line can be taken for the reference line.
+            g.GridVisible = false;
+            g.XAxis.Min = 0; g.XAxis.Max = 20; g.YAxis.Min = 0; g.YAxis.Max = 10;
+            g.AddAnnotation(new RangeMedia(2, 4, Color.Blue) { ForLine = g.GraphLines.Add() });
+            g.AddAnnotation(new MarkerMedia(7, Color.Red, false));
+            g.AddAnnotation(new ReferenceLine { Y = 5 });
+            using (var wide = g.Snapshot())
+            {
+                AssertBand(g, wide, Color.Blue, 1, 2, 4);
+                AssertMark(g, wide, Color.Red, 1, 7);
+            }
+            // From 3 to 6 the band is cut at the left edge and the marker is out of view.
+            g.XAxis.Min = 3; g.XAxis.Max = 6;
+            using (var cut = g.Snapshot())
+            {
+                AssertBand(g, cut, Color.Blue, 1, 3, 4);
+                Assert.Empty(ColumnsOf(g, cut, Color.Red, 1));
+            }
+            // From 5 to 10 the band is out of view and the marker is back.
+            g.XAxis.Max = 10; g.XAxis.Min = 5;
+            using (var beyond = g.Snapshot())
+            {
+                Assert.Empty(ColumnsOf(g, beyond, Color.Blue, 1));
+                AssertMark(g, beyond, Color.Red, 1, 7);
+            }
+            // Doubling the Y range moves the reference line off the middle row, which is now 10.
+            g.YAxis.Max = 20;
+            using (var tall = g.Snapshot())
+            {
+                int five = Pixel(g, 5, 5).Y, ten = Pixel(g, 5, 10).Y;
+                Assert.True(DarkInRow(tall, five, Pixel(g, 5.5f, 5).X, Pixel(g, 6.5f, 5).X) > 0);
+                Assert.True(DarkInRow(tall, five, Pixel(g, 8.5f, 5).X, Pixel(g, 9.5f, 5).X) > 0);
+                Assert.Equal(0, DarkInRow(tall, ten, Pixel(g, 5.5f, 10).X, Pixel(g, 9.5f, 10).X));
+            }
         }
 
         [Fact]
@@ -359,11 +445,16 @@
             stillsAxis.SetDepthConversion(d => new DisplayDepth(d * 2, "ft"));
             stillsAxis.SetStills(new[] { new LogImage(1, InFeet), new LogImage(3, InFeet) });
             bmp = stills.Snapshot();
-            Point six = Pixel(stills, 0, 6), four = Pixel(stills, 0, 4);
-            // Six pixels right of the axis at value 6 the mark is red, but not at 4, where no
-            // still lies.
+            Point six = Pixel(stills, 0, 6), four = Pixel(stills, 0, 4), two = Pixel(stills, 0, 2);
+            // Six pixels right of the axis at values 6 and 2 the marks are red, but not at 4,
+            // where no still lies.
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(six.X + 6, six.Y).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(two.X + 6, two.Y).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(four.X + 6, four.Y).ToArgb());
+            // All red in that column belongs to one of the two marks, within one axis unit.
+            int reach = Math.Abs(four.Y - six.Y) / 2;
+            var redRows = Enumerable.Range(stills.GraphArea.Top, stills.GraphArea.Height).Where(y => bmp.GetPixel(six.X + 6, y).ToArgb() == Color.Red.ToArgb());
+            Assert.All(redRows, y => Assert.True(Math.Abs(y - six.Y) <= reach || Math.Abs(y - two.Y) <= reach));
             // The pointer is 5 pixels off the mark, yet the hit reports exactly 6, the still's
             // position rather than the raw pointer value.
             var hit = stills.GetGraphContext(new Point(six.X - 5, six.Y + 5), stills.GraphArea);
@@ -371,6 +462,11 @@
             Assert.Equal(6f, ((AxisValue)hit.GetDetail()).valueAtPointer);
             // GetStillsAt maps axis value 6 back to the still at depth 3.
             Assert.Equal(3, stillsAxis.GetStillsAt(6f).Single().Depth);
+            // The still at depth 1 is hit and found in the same way at axis value 2.
+            var shallow = stills.GetGraphContext(new Point(two.X - 5, two.Y + 5), stills.GraphArea);
+            Assert.Equal(GraphContextType.StillImage, shallow.Type);
+            Assert.Equal(2f, ((AxisValue)shallow.GetDetail()).valueAtPointer);
+            Assert.Equal(1, stillsAxis.GetStillsAt(2f).Single().Depth);
             Assert.NotEqual(GraphContextType.StillImage, stills.GetGraphContext(new Point(four.X - 5, four.Y), stills.GraphArea).Type);
 
             using var customForm = new Form();
